A four-line sheet outline is only recognised as a rectangle when its first and third lines run in matching directions around the contour. If one is drawn the other way, a true rectangle is rejected and a self-crossing outline can pass. Classification should depend on the shape, not on line direction, so that stored sheet shapes are right.

IsRectangular takes the start and end of curve 0 and of curve 2 as four corners and treats points 0–2 and 1–3 as the diagonals. That holds only if both lines run the same way round the outline. Nothing in these lines establishes that, and the direction of a line says nothing about the shape it bounds. The result probably reaches storage, since a sheet's SHAPE value is filled from GetDBShape.

Take curve 0 from (0,0) to (10,0), curve 1 from (10,0) to (10,5) and curve 2 drawn from (0,5) to (10,5). Today the supposed diagonals are the two short sides: both have length 5, so the length check passes, but their midpoints are (0,2.5) and (10,2.5), and the rectangle is refused. With the new lines, curve 1 is found to join points 1 and 3, so the ends of curve 2 are swapped. Both diagonals then have length √125 and meet at (5,2.5), and the outline is accepted.

I could simply try both pairings and accept either, but that would wave through a crossed outline: a bow-tie has the same top and bottom lines as a rectangle. Curve 1 settles the matter, because a side of the outline can never be a diagonal. This also corrects a wrong acceptance. With curve 1 from (10,0) to (0,5) and curve 2 from (10,5) to (0,5), the present check sees two proper diagonals and says yes, although curve 1 is itself one of them. After the swap the midpoints are 10 apart and the answer is no.

The adjacency test compares ends in either order, so the direction of curve 1 does not matter, and it uses the same 0.01 tolerance as the existing checks. When curve 1 joins the end of curve 0 to the start of curve 2, as in an ordinarily ordered outline, the corners stay as they are. Tests should cover a rectangle with curve 0 reversed, with curve 2 reversed and with both reversed, plus the crossed outline with curve 2 in each direction. Of these, sheets with only one of the two lines reversed, and crossed outlines that pass today, will get a different shape value the next time it is computed; values already saved probably stay until then.

@@ -38,10 +38,17 @@
             allSH.Add(sHole);
         }
 
+        private static bool JoinsPoints(devDept.Geometry.Point3D start, devDept.Geometry.Point3D end, devDept.Geometry.Point3D a, devDept.Geometry.Point3D b)
+        {
+            return (start.DistanceTo(a) < 0.01 && end.DistanceTo(b) < 0.01)
+                || (start.DistanceTo(b) < 0.01 && end.DistanceTo(a) < 0.01);
+        }
+
         /// <summary>
         /// Treats External as a rectangle when it has exactly four line curves whose diagonals are
         /// equal and share a midpoint, within 0.01. The diagonals are built from the ends of curves
-        /// 0 and 2. For example, curve 0 from (0,0) to (10,0) and curve 2 from (10,5) to (0,5) give
+        /// 0 and 2, whichever way each of them runs: curve 1 shows which of those ends are adjacent.
+        /// For example, curve 0 from (0,0) to (10,0) and curve 2 from (10,5) to (0,5) give
         /// two diagonals of length √125 that both meet at (5,2.5).
         /// </summary>
         private bool IsRectangular()
@@ -56,6 +63,14 @@
             points[1] = External.CurveList[0].EndPoint;
             points[2] = External.CurveList[2].StartPoint;
             points[3] = External.CurveList[2].EndPoint;
+            // curve 1 is a side, never a diagonal. If it joins a pair used as a diagonal, swap the ends of curve 2
+            var side = External.CurveList[1];
+            if (JoinsPoints(side.StartPoint, side.EndPoint, points[0], points[2])
+                || JoinsPoints(side.StartPoint, side.EndPoint, points[1], points[3]))
+            {
+                points[2] = External.CurveList[2].EndPoint;
+                points[3] = External.CurveList[2].StartPoint;
+            }
             // check equality
             if (Math.Abs(points[0].DistanceTo(points[2]) - points[1].DistanceTo(points[3])) >= 0.01) return bRes;
             // check midpoints. They must be equal
